Settling a challenge trusts the game file blindly. If the file is missing, Start still scores whatever moves are left in the shared arrays and writes a fresh file with status "4" and a winner. If the file has more than three rounds, reading throws partway and the scene never loads. If a round lacks one side, the later moves shift into the wrong rounds. A challenge should only be scored and rewritten when its three rounds were read completely; otherwise the file and the shared state should stay untouched and the game scene should still open.

Start runs Procitaj, Pobednik and Zapisi one after another and then loads RPSGame. Nothing connects the success of the first step to the other two. Procitaj returns void, so Start has no way to know whether the file was found or whether the rounds it copied make sense. The present doc comment on Procitaj even says so: when the file is missing, the statics keep their earlier values, yet Start still scores and writes.

That missing-file case is the worst one. Zapisi opens gamexmldata.xml with XmlWriter.Create, which creates the file when it does not exist. So a missing challenge turns into a newly written, settled challenge. Its cid, challenger, opponent, points and moves come from whatever RPSSelectScr last held, and its status is "4" with a computed winner. A settled result should never come out of a read that never happened.

The round reading has two more faults. Both come from the same design. Procitaj gathers every challenge/entry/round/challenger element into one list and every challenge/entry/round/opponent element into another. It then copies each list into the arrays by a running index i, and the element's own round never enters into it. With four rounds, the fourth challenger value is written to playerMoves[3]. The existing comment warns that the arrays have three slots, so this indexes past the end and throws. Start stops there, and Application.LoadLevel("RPSGame") is never reached. The exception also comes after playerMoves[0..2] have already been overwritten, so the shared state is half changed. When a round is missing its challenger element, the challenger list is one short. The later rounds then move down a slot while the opponent list stays aligned, so Pobednik compares moves from different rounds. The last slot also keeps a stale value from before.

The battlepal read has the same blind spot on a smaller scale. The comment there admits that a missing challenger, opponent, points, cname or oname child makes the indexer return null, and reading InnerText from null throws. By that point cid has already been replaced, because the cid loop runs first.

I want Procitaj to decide, before it touches any shared static, whether the file describes a complete challenge. It should report that decision to Start. Start then scores and writes only when the read succeeded, and loads RPSGame either way. Procitaj therefore returns bool. It is public, but the program refers to this class only as a component in the scene table, not by calling its methods. A bool return also still compiles anywhere it is called as a statement, so nothing outside breaks.

The checks come right after xmlDoc.Load and before the cid loop. First, there must be at least one challenge/battlepal element, and every one of them must hold all five children. If not, Procitaj returns false. Then the rounds are read into two local arrays of three strings rather than into RPSSelectScr directly. Each challenge/entry/round element is placed by its nbr attribute. A round whose nbr is missing, not a number, or outside 1 to 3 is skipped. Within a round, the challenger's value1 and the opponent's value1 are taken only when those elements exist. Every local slot must end up non-null. Any hole means returning false, and at that point cid, the names, status and the moves are all still as they were.

I key on nbr rather than keeping the document-order index because the index is exactly what lets a missing side shift later rounds. Zapisi writes nbr for rounds 1 to 3 itself, and its doc says the sent and accept writers share its layout. So files from this program probably always carry the attribute, but that is worth confirming against those writers. Pairing challenger and opponent within the same round element also removes the need for two separate queries that can drift apart.

I considered wrapping the whole read in a try/catch. That would stop the crash, but it would still overwrite some statics before failing, and it would let Start go on to score a half-read file. Checking first and committing only after the checks pass keeps the shared state all-or-nothing. That matters because other scenes read RPSSelectScr afterwards.

With the checks in place, the old entry loop is no longer needed. It repeated the same absolute queries once per entry element. A plain loop now copies the three checked slots into playerMoves and oponentMoves and then returns true. I keep using the public field i as that loop's index, so its doc comment about indexing the move arrays while Procitaj copies round values stays true. When File.Exists fails, the method falls through to a return false after the if block. The cid, battlepal, status and name loops stay unchanged. Their "last match wins" behaviour is still described in the doc, and rounds with a repeated nbr follow the same rule. The comment above the battlepal reads must change, because a missing child can no longer reach those lines. The file header must also say that an incomplete file is neither scored nor rewritten.

Take a normal file with rounds nbr 1, 2, 3, challenger moves 1, 1, 3 and opponent moves 2, 3, 1. Under the present lines, playerMoves becomes 1, 1, 3 and oponentMoves 2, 3, 1. Pobednik counts two rounds for the challenger (1 over 2, 3 over 1) and one for the opponent (3 over 1), and winner becomes battlepalchallenger. Under the new lines the local arrays hold the same values, the checks pass, and the copy loop fills the same arrays. The score, the winner and the rewritten file are identical.

Now take the same file with a fourth round, nbr 4, challenger 2, opponent 2. Today the challenger loop writes playerMoves[3] and throws, so neither scoring, writing nor the scene load happens. With the change the fourth round is skipped by the range check, rounds 1 to 3 pass, and the result is the same challenger win as above. A file where round 2 has no challenger element currently yields playerMoves of 1, 3 and a stale third value against opponents 2, 3, 1. With the change, slot 1 of the local challenger array stays null, Procitaj returns false, nothing is written, and RPSGame loads.

Pobednik's rule that a null move adds to no count is still correct. After this change it simply cannot be reached from Start, because Start only scores after a complete read. Zapisi is untouched. Its comment about writing challenger values from playerMoves still matches how Procitaj fills them.

A test should cover these cases: a missing file leaves the directory without a new gamexmldata.xml and leaves the statics unchanged; a battlepal without oname returns false before cid changes; rounds given out of document order, such as nbr 3, 1, 2, land in slots by number; a fourth round is ignored; a round without an opponent fails the read; and a well-formed file gives the same arrays and winner as before.

@@ -1,7 +1,8 @@
 /*
  * Settles a challenge when the object starts. It reads gamexmldata.xml into the shared statics,
  * scores the three rounds, rewrites the file with status "4" and the winner, and then loads the
- * RPSGame scene. The order in Start matters, because Pobednik scores the arrays that Procitaj
+ * RPSGame scene. When the file is missing or incomplete, nothing is scored or rewritten and only
+ * the scene loads. The order in Start matters, because Pobednik scores the arrays that Procitaj
  * fills and Zapisi writes the winner that Pobednik sets. Here the file's challenger moves become
  * playerMoves and its opponent moves become oponentMoves, the reverse of what RPSXmlReadData does.
  */
@@ -34,10 +35,14 @@
 	
 		
 		i = 0;
-		Procitaj();
-		Pobednik();
-		Zapisi();
-		// Called after Zapisi has closed its XmlWriter.
+		// Only a challenge that was read completely is scored and settled; otherwise the file
+		// and the shared statics stay as they were and the game scene still loads.
+		if(Procitaj())
+		{
+			Pobednik();
+			Zapisi();
+		}
+		// Called after Zapisi has closed its XmlWriter, or without writing when Procitaj fails.
 		Application.LoadLevel("RPSGame");
 	
 	}
@@ -180,11 +185,13 @@
 	}
 	
 	/// <summary>
-	/// When the file is missing, the statics keep their earlier values, yet Start still scores and
-	/// writes. Where a tag occurs more than once, each loop overwrites the field, so the last match
-	/// in document order wins.
+	/// Returns true only when the file exists, there is at least one battlepal element, every
+	/// battlepal element holds its challenger, opponent, points, cname and oname children, and
+	/// rounds 1 to 3 each carry a challenger and an opponent value1. When it returns false, no
+	/// shared static has been changed and Start neither scores nor writes. Where a tag occurs more
+	/// than once, each loop overwrites the field, so the last match in document order wins.
 	/// </summary>
-	public void Procitaj()
+	public bool Procitaj()
 	{
 		string path = GetiPhoneDocumentsPath() + "gamexmldata.xml";
 		
@@ -192,6 +199,56 @@
 		if (File.Exists(path))
 		{
 			xmlDoc.Load(path);
+			
+			// Check every battlepal element before any shared static is touched, so a file with a
+			// missing child leaves cid, the names and the moves as they were.
+			XmlNodeList listcheck = xmlDoc.SelectNodes("challenge/battlepal");
+			if (listcheck.Count == 0)
+			{
+				return false;
+			}
+			foreach (XmlNode checkData in listcheck)
+			{
+				if (checkData["challenger"] == null || checkData["opponent"] == null || checkData["points"] == null
+					|| checkData["cname"] == null || checkData["oname"] == null)
+				{
+					return false;
+				}
+			}
+			
+			// Moves are placed by the round's nbr attribute, so a round missing one side cannot
+			// shift the later rounds, and rounds outside 1 to 3 are ignored instead of indexing
+			// past the three slots of the move arrays.
+			string[] challengerMoves = new string[3];
+			string[] opponentMoves = new string[3];
+			XmlNodeList listround = xmlDoc.SelectNodes("challenge/entry/round");
+			foreach (XmlNode roundData in listround)
+			{
+				XmlAttribute nbrAttr = roundData.Attributes["nbr"];
+				int nbr;
+				if (nbrAttr == null || !int.TryParse(nbrAttr.Value, out nbr) || nbr < 1 || nbr > 3)
+				{
+					continue;
+				}
+				XmlElement challengerData = roundData["challenger"];
+				XmlElement opponentData = roundData["opponent"];
+				if (challengerData != null && challengerData["value1"] != null)
+				{
+					challengerMoves[nbr-1] = challengerData["value1"].InnerText;
+				}
+				if (opponentData != null && opponentData["value1"] != null)
+				{
+					opponentMoves[nbr-1] = opponentData["value1"].InnerText;
+				}
+			}
+			for (int r = 0; r < 3; r++)
+			{
+				if (challengerMoves[r] == null || opponentMoves[r] == null)
+				{
+					return false;
+				}
+			}
+			
 			//cid
 			XmlNodeList listcid = xmlDoc.GetElementsByTagName("cid");
 			foreach (XmlNode cidData in listcid)
@@ -203,9 +260,8 @@
 			XmlNodeList listch = xmlDoc.SelectNodes("challenge/battlepal");
 			foreach (XmlNode chData in listch)
 			{
-				 // Each battlepal element must hold challenger, opponent, points, cname and oname
-				 // children. The indexer yields null for a missing child, and reading InnerText
-				 // from null throws.
+				 // Every battlepal element was checked above for its challenger, opponent, points,
+				 // cname and oname children, so these reads cannot meet a missing child.
 				 RPSSelectScr.battlepalchallenger = chData["challenger"].InnerText;
 				 RPSSelectScr.battlepalopponent = chData["opponent"].InnerText;
 				RPSSelectScr.points = chData["points"].InnerText;
@@ -238,31 +294,17 @@
 			}
 		
 			//nizata
-			XmlNodeList listarray = xmlDoc.GetElementsByTagName("entry");
-			// The inner queries use absolute paths, so each entry element reruns the same full
-			// reads; with one entry they run once. The arrays have three slots, so more than three
-			// rounds would index past the end.
-			foreach (XmlNode arrayData in listarray)
-			{
-				i = 0;
-				XmlNodeList array1 = xmlDoc.SelectNodes("challenge/entry/round/challenger");
-				foreach (XmlNode array1Data in array1)
-				{
-					RPSSelectScr.playerMoves[i] = array1Data["value1"].InnerText;
-					i++;
-				}
-				
-				XmlNodeList array2 = xmlDoc.SelectNodes("challenge/entry/round/opponent");
-				i = 0;
-				foreach (XmlNode	array2Data in array2)
-				{
-					RPSSelectScr.oponentMoves[i] = array2Data["value1"].InnerText;
-					i++;
-				}
-			
-			}	
-		}
-		
+			// The rounds were checked above, so all three slots are filled from one read, however
+			// many entry elements the file holds.
+			for (i = 0; i < 3; i++)
+			{
+				RPSSelectScr.playerMoves[i] = challengerMoves[i];
+				RPSSelectScr.oponentMoves[i] = opponentMoves[i];
+			}
+			return true;
+		}
+		
+		return false;
 	}
 
 	void OnDestroy () {
